The pause dialog jumps when the player pauses or resumes while it is still sliding. Opening and closing follow different curves, and the switch between them happens at once, so the dialog and everything that moves with it lands somewhere else from one frame to the next. On the Chaos side the panels jump too, including the troops panel on 800-pixel-wide screens. A reversal halfway should carry on smoothly from what is on screen, also after several quick reversals. An uninterrupted opening or closing must look exactly as it does now and take the same time.

The pause animation has one phase but two shapes. The Order offset is computed one way while m_bPaused is set and another way once it is cleared: opening eases in over phase 0 to 0.7 and then dips by up to 10 units, while closing is only the plain quadratic. Both agree at phase 0 and at phase 1, and in between they mostly do not.

The flag itself changes in Update with a plain assignment, m_bPaused = bPaused, as soon as the two differ. Nothing there looks at where the phase stands. If the phase is strictly between its ends, the next position comes from the other curve at the same phase, and the dialog moves by the whole distance between the curves in a single frame.

The comment on the Order curve already supplies a good example. Take FixNoStretch as 1 and let the player resume at phase 0.35. The opening curve has the offset at 92. The closing quadratic at that phase gives 368 times 0.1225, which is 45.08. So under the present lines the dialog leaps almost 47 units upwards, on top of the small step that the phase itself takes.

Chaos has the same weakness twice. Its menu offset depends on a keyframed curve, and the troops panel has its own shift, which exists only while m_bPaused is set and the screen is 800 wide. At phase 0.625 that shift is 279 minus the floored 251, so 28. When the flag clears, the function falls through to 0 and the panel snaps back by 28 pixels.

One way out is to translate the phase on a flip, finding the phase at which the new curve gives the old position. For the Order quadratic that is easy. For the Chaos keyframes it means inverting segments that overshoot, and it would also move the phase exposed through PauseMenuPhase, which other code may read. It would do nothing for the troops panel either, since its closing value is always 0 and no phase can match 28.

I prefer to leave the phase alone and remember the gap. At the moment of the flip I take the three positions being shown, switch the flag, and store how far each lies from the curve that takes over. The shown position is then the curve plus that gap times a weight, which is 1 at the flip and shrinks to 0 by the time the animation ends. The same few lines serve all three offsets.

The weight needs some care. A weight that only falls towards the target end would be wrong if the phase turned around without the flag changing, which probably happens when help is opened from the dialog. So I make it a tent: the phase divided by the flip phase below it, and the remaining distance to 1 divided likewise above it. It is 0 at both ends, so the dialog always comes to rest exactly where the curve puts it, whichever way the phase runs.

Division by zero cannot occur in that form. For a phase at or outside 0 and 1 the weight is simply 0. Strictly inside, the lower branch runs only when the flip phase is at least the current one and therefore positive, and the upper branch runs only when the flip phase is smaller than a value below 1. A flip at a resting end is harmless as well, because the curves meet there and the gap is nil or a rounding remnant.

Going through the resume at phase 0.35 again with the new lines, the stored gap is 92 minus 45.08, so 46.92. At the flip the weight is 1 and the offset stays 92. At phase 0.175 the quadratic gives 11.27, half the gap adds 23.46, and the offset is 34.73. At phase 0 it is 0. The movement runs steadily upwards without a jump.

Pausing again at that point also works, because the gap is measured from what is shown, not from the bare curve. The shown offset is 34.73 and the opening curve at 0.175 gives 23, so the new gap is 11.73 and the dialog continues from 34.73. Any number of quick reversals chains in the same way, with no history to keep beyond the latest flip.

The gap has to be forgotten once the phase rests at an end. Otherwise a dialog that opened after a reversal would still carry the old gap, and a later run back on the same curve would bulge in the middle for no reason. I therefore clear the three gaps in Update before the positions are assigned, whenever the phase is at its minimum or maximum. An animation that is never interrupted then has gaps of zero and gets the bare curve values.

Two details belong to Chaos. Its menu offset is floored to whole pixels, so I floor the blended value too and keep the panels on the pixel grid; with a zero gap that changes nothing. The troops panel sits against the right edge of the screen, and a negative gap, from pausing again early in a closing, could pull it inwards and open a strip beside it. I hold its shift at zero or above. Its curve must also read the bare menu curve, or the menu's gap would be counted a second time as a shift of the troops panel.

The existing offset functions keep their names and become the blended values, so every position that already goes through them, the resources panel included, picks up the smooth version without being touched. The old bodies live on as separate curve functions. The opening and closing times are not involved, and the phase advances exactly as before. I also have to adjust the comments that describe the positions as a pure function of the phase.

A test should pin the continuity down first: flip the flag at phases such as 0.35 and 0.625, on both sides, and check that the offsets straight after the flip equal those straight before it. It should then check that the offsets reach the curve values at phase 0 and 1 after one and after several reversals, that an uninterrupted run yields the bare curve at each phase, and that the troops shift on an 800-wide screen goes from 28 at phase 0.625 to 14 at 0.3125 and never turns negative.

@@ -6,7 +6,9 @@
  * picks the Order or Chaos layout. Each frame, Update moves m_pauseMenuPhase up (opening) or down
  * (closing) between 0 and 1. Every pause-related position is then recomputed from that phase:
  * Order slides the dialog vertically, and Chaos slides it horizontally along a keyframed curve
- * that also drags the Chaos panels and texts. Update also refreshes the counters and fades the
+ * that also drags the Chaos panels and texts. Opening and closing use different curves, so when
+ * the pause flag flips halfway, the gap between them is blended out over the rest of the
+ * animation and nothing jumps. Update also refreshes the counters and fades the
  * warrior level-up message.
  */
 using System;
@@ -123,12 +125,58 @@
 		m_warriorsLevelMessagePhase.Value = 0.0f;
 	}
 	// ---
+	/// <summary>
+	/// Changes the pause flag, which also selects the curves. The distance between what is shown
+	/// now and what the new curves give at the same phase is stored, so that the offset getters can
+	/// continue from the shown positions.
+	/// </summary>
+	protected void SwitchPauseFlag(bool bPaused)
+	{
+		// These include what is left of an earlier flip, so quick repeated flips stay smooth too.
+		float fShownOrderY = GetOrderPauseMenuOffsetY();
+		float fShownChaosX = GetChaosPauseMenuOffsetX();
+		float fShownTroopsX = GetChaosTroopsPanelOffsetX();
+		
+		m_bPaused = bPaused;
+		
+		m_fPauseFlipPhase = m_pauseMenuPhase.Value;
+		m_fOrderFlipGapY = fShownOrderY - GetOrderPauseMenuCurveY();
+		m_fChaosFlipGapX = fShownChaosX - GetChaosPauseMenuCurveX();
+		m_fTroopsFlipGapX = fShownTroopsX - GetChaosTroopsPanelCurveX();
+	}
+	protected void ClearPauseFlipGaps()
+	{
+		m_fOrderFlipGapY = 0.0f;
+		m_fChaosFlipGapX = 0.0f;
+		m_fTroopsFlipGapX = 0.0f;
+	}
+	protected float GetPauseFlipWeight()
+	{
+		// The weight is 1 at the phase of the flip and falls linearly to 0 at both ends, so the
+		// menu comes to rest on its curve whichever way the phase runs.
+		float fPhase = m_pauseMenuPhase.Value;
+		if(fPhase <= 0.0f || fPhase >= 1.0f)
+		{
+			return 0.0f;
+		}
+		if(fPhase <= m_fPauseFlipPhase)
+		{
+			return fPhase / m_fPauseFlipPhase;
+		}
+		return (1.0f - fPhase) / (1.0f - m_fPauseFlipPhase);
+	}
+	// ---
 	protected float GetOrderPauseMenuOffsetY()
+	{
+		return GetOrderPauseMenuCurveY() + m_fOrderFlipGapY * GetPauseFlipWeight();
+	}
+	protected float GetOrderPauseMenuCurveY()
 	{
 		// Opening (paused) eases in quadratically over phase 0..0.7, then dips back by up to 10
 		// units at the sine peak and returns to 368 at phase 1. For example, phase 0.35 gives
 		// 368·0.25 = 92 and phase 0.85 gives 358, both times FixNoStretch. Closing uses only the
-		// plain quadratic, so there is no bounce on the way out.
+		// plain quadratic, so there is no bounce on the way out. The two differ between the ends:
+		// closing gives 45.08 at phase 0.35. GetOrderPauseMenuOffsetY blends that gap out.
 		if(m_bPaused)
 		{
 			if(m_pauseMenuPhase.Value <= 0.7f)
@@ -179,10 +227,16 @@
 	// ---
 	protected float GetChaosTroopsPanelOffsetX()
 	{
-		// The troops panel shifts only on an 800-pixel-wide screen, while paused, in the second
-		// half of the opening. The shift is the panel width minus the menu offset, so it is 0 when
-		// the menu sits at full width. At phase 0.625 the offset is 0.9·279, which pushes the
-		// panel right by about 28·FixNoStretch.
+		// A negative shift would pull the panel away from the screen edge, so it stops at 0.
+		return Mathf.Max(0.0f, GetChaosTroopsPanelCurveX() + m_fTroopsFlipGapX * GetPauseFlipWeight());
+	}
+	protected float GetChaosTroopsPanelCurveX()
+	{
+		// The curve shifts the troops panel only on an 800-pixel-wide screen, while paused, in the
+		// second half of the opening. The shift is the panel width minus the menu curve, so it is 0
+		// when the menu sits at full width. At phase 0.625 the curve is at 0.9·279, which pushes
+		// the panel right by about 28·FixNoStretch. After a resume the curve is 0 at once, and
+		// GetChaosTroopsPanelOffsetX lets the remaining shift run out.
 		float fWidthV = 279.0f * Stage.FixNoStretch;
 		
 		if(m_bPaused)
@@ -191,13 +245,19 @@
 			{
 				if(Screen.width == 800)
 				{
-					return fWidthV - GetChaosPauseMenuOffsetX ();
+					// The bare curve is used, because the troops panel blends its own gap.
+					return fWidthV - GetChaosPauseMenuCurveX();
 				}
 			}
 		}
 		return 0.0f;
 	}
 	protected float GetChaosPauseMenuOffsetX()
+	{
+		// The blended value is floored like the curve itself, to stay on whole pixels.
+		return Mathf.Floor(GetChaosPauseMenuCurveX() + m_fChaosFlipGapX * GetPauseFlipWeight());
+	}
+	protected float GetChaosPauseMenuCurveX()
 	{
 		// Returns the Chaos pause menu's X offset as a fraction of 279·FixNoStretch, floored to
 		// whole pixels. The t values are keyframe times and the c values are the fractions reached
@@ -752,7 +812,7 @@
 		// area becomes a rectangle of -1s; on resume it is set back to null.
 		if(m_bPaused != bPaused)
 		{
-			m_bPaused = bPaused;
+			SwitchPauseFlag(bPaused);
 			if(bPaused)
 			{
 				m_CombatButtonSprite.ScreenArea = new ScreenAreaRectangle(-1, -1, -1, -1);
@@ -790,6 +850,11 @@
 			}
 		}
 		// ---
+		// At rest the gaps are used up; they must not come back when the phase moves again.
+		if(m_pauseMenuPhase.IsAtMin() || m_pauseMenuPhase.IsAtMax())
+		{
+			ClearPauseFlipGaps();
+		}
 		m_pauseMenu.CenterPos = GetPauseMenuPos();
 		m_resumeButtonImg.CenterPos = GetResumeButtonPos();
 		m_helpButtonImg.CenterPos = GetHelpButtonPos();
@@ -894,6 +959,14 @@
 	/// A new Phase starts closed, so the pause menu begins hidden.
 	/// </summary>
 	protected Phase m_pauseMenuPhase = new Phase();
+	/// <summary>
+	/// The phase at the last flip of the pause flag, and how far the shown offsets were from the
+	/// newly selected curves at that moment. The gaps are 0 when no flip interrupted the animation.
+	/// </summary>
+	protected float m_fPauseFlipPhase;
+	protected float m_fOrderFlipGapY;
+	protected float m_fChaosFlipGapX;
+	protected float m_fTroopsFlipGapX;
 	protected Sprite2D m_pauseMenu;
 	protected Sprite2D m_topPanel;
 	protected Sprite2D m_troopsPanel;
